When a vehicle goes off route, its directory gets an empty planned pattern and a journey without stops. The pattern monitoring, vehicle monitoring, run monitoring, GNSS location and vehicle-to-IP files from the last trip stay where they are. The directory then contradicts itself: two files say there is no trip and five still describe the finished one. An off-route vehicle should be left with only the two empty deliveries, and get the full set again once it is back on route. A leftover file that cannot be deleted should be logged, not fail the call, and be tried again next time.

The on-route path hands seven deliveries to Write: planned pattern, pattern monitoring, journey monitoring, vehicle monitoring, run monitoring, GNSS location and vehicle-to-IP. All of them are built from the vehicle's stop monitoring entries, either the whole list or the first one. The off-route path hands over two, a planned pattern around an empty PlannedPattern and a journey around an empty MonitoredJourney. Both paths write into the same directory, made from workingDir and the vehicle label.

The gap is that Write only knows about files it should produce. It has no notion of a file that should no longer be there. So when a vehicle finishes a trip and the off-route path runs, the two shared names are overwritten with empty content and the other five keep whatever the last on-route call put there. Nothing in the off-route call touches them.

Take a vehicle labelled 4711 with working directory /data. After an on-route call, /data/4711 holds seven files. An off-route call today replaces PlannedPatternDelivery.xml and JourneyMonitoringDelivery.xml, and the directory still holds seven files, five of them about the finished trip. With the new behaviour the same call writes the same two files and then removes the other five, so the directory holds two. Anything that reads the directory as a whole no longer finds a run or a vehicle monitoring that disagrees with the empty journey.

I consider writing empty versions of the other five, the way the planned pattern and journey are done. That means inventing what an empty run, an empty location or an empty vehicle-to-IP mapping looks like, and a display may well read an empty element as real data. Absence is already a legitimate state: a vehicle whose first call is the off-route one gets only two files, so readers of the directory probably cope with the others missing. Removing them brings every off-route vehicle to that same state. Whatever picks the files up should still be checked for an assumption that a file stays once it has appeared.

I also consider clearing the whole directory, or deleting every XML file that is not in the current batch. That is shorter, but it would delete files this class did not create, and I have no grounds to claim ownership of everything in there. A fixed list of the five names this class writes on route is narrower and easier to reason about.

That list means each of those names is used in two places, once when the file is written and once when it is removed. With string literals, a typo in either would silently leave a stale file behind. I therefore turn the seven names into constants and use them in both paths. The values are exactly the present ones, so nothing on disk is renamed.

Should GNSS location and vehicle-to-IP go as well? They sound less tied to a trip than the run or the pattern. But both are built from the first stop monitoring entry, and the off-route path has no entry to refresh them from. A location that never moves again is as misleading as an old run. Keeping them would also make the result depend on whether the vehicle was ever on route, which is the very inconsistency I want gone.

For the interface between the paths and Write, I give Write a trailing params array of obsolete names. The on-route call passes none and keeps its shape, and the off-route call passes the list. No public signature changes, so the transient registration behind IAvmsGeneratorServices and its callers need nothing new. The off-route method still returns a success response with an empty message and a result without NextStopInfo.

The removal belongs inside the lock that already covers the batch. Two calls for the same vehicle can overlap, one on route and one off route. If the deletion ran after the lock was released, an on-route call could write its seven files in between and then lose five of them. Inside the lock, the batches run one after the other and the directory always ends up as one of them describes it. The comment on the lock should say that it covers removal too.

Within the batch I do the writes first and the removals second. If a write throws, the call fails as it does now and the old files are still in place, to be dealt with by the next call. The other order could leave a directory whose five files are gone while the planned pattern and journey still describe the trip.

WrittenProjections needs attention as well. It remembers the hash projection each path was last written with, and a matching projection makes a file that still exists be skipped. If a file is removed but its entry stays, the map claims something about a file that is no longer there. So the entry goes together with the file. When vehicle 4711 starts a new trip and its run monitoring happens to be identical to the previous one, there is no recorded projection to match and RunMonitoringDelivery.xml is written again. The removal itself works from names and not from the map, so files left over from before a restart are cleaned up too, although the map is empty then.

Deletion can fail where nothing failed before, for instance when another process holds a file open on Windows or the permissions are wrong. I do not want that to turn an off-route call that has already written its two files into an exception for the caller. So IOException and UnauthorizedAccessException are caught per file and logged as a warning with the path, and the remaining files are still tried. In that case the projection entry stays, which is right because the file is still there with that content. The next off-route call passes the same names and tries again. Any other exception type is a programming error and still surfaces.

A repeated off-route call is the common case, since a parked vehicle probably gets pushed over and over. The five files are then already absent, the existence check is false, and dropping a missing dictionary key does nothing. That costs five cheap checks and no log line, because the debug message is written only when a file really is deleted.

Tests should run against a temporary directory. The main one makes an on-route call followed by an off-route call and asserts that exactly the two empty deliveries remain. A second continues with the same on-route data and asserts that all seven are back, which pins that removed files are written again. A third puts an unrelated file in the directory and checks that it survives. A fourth calls off route for a vehicle with no directory yet and expects two files and no error. The locked-file case depends on the platform, so on Windows I would hold one of the five open without delete sharing and check that the call succeeds, the other four are gone, and a later call removes the last one.

@@ -2,10 +2,11 @@
  * Builds a vehicle's AVMS XML payload files and writes them into a directory for that vehicle. A
  * file is skipped when its serialized hash projection matches the one recorded for the same path.
  * The GTFS path reads the vehicle's stop monitoring, runs one builder per delivery and hands the
- * results to Write. The dummy path writes only an empty planned pattern and an empty journey.
+ * results to Write. The dummy path writes only an empty planned pattern and an empty journey, and
+ * has Write remove the other deliveries, which would otherwise go on describing the last trip.
  * WriteXml is passed to every generator as the serializer. The static WrittenProjections map is
  * shared by all instances and used only under its lock, so parallel pushes for different vehicles
- * take turns writing.
+ * take turns writing and removing files.
  */
 using System.Xml.Serialization;
 using Microsoft.Extensions.Logging;
@@ -22,12 +23,33 @@
 /// <summary>
 /// Writes a vehicle's AVMS payload files, the XML deliveries built from its GTFS stop monitoring, into
 /// <c>{workingDir}/{vehicleLabel}/</c>, each named after its delivery. A file is rewritten only when its hash projection
-/// changed since it was last written. A vehicle that is not on route gets a planned pattern and a journey without stops.
+/// changed since it was last written. A vehicle that is not on route gets a planned pattern and a journey without stops;
+/// the files its last trip left for the other deliveries are removed.
 /// </summary>
 public class AvmsGeneratorServices : IAvmsGeneratorServices
 {
     /// <summary>The hash projection (as JSON) each payload file was last written with, by path; locked while writing.</summary>
     private static readonly Dictionary<string, string> WrittenProjections = new();
+
+    private const string PlannedPatternFileName = "PlannedPatternDelivery.xml";
+    private const string PatternMonitoringFileName = "PatternMonitoringDelivery.xml";
+    private const string JourneyMonitoringFileName = "JourneyMonitoringDelivery.xml";
+    private const string VehicleMonitoringFileName = "VehicleMonitoringDelivery.xml";
+    private const string RunMonitoringFileName = "RunMonitoringDelivery.xml";
+    private const string GnssLocationFileName = "GnssLocationDelivery.xml";
+    private const string VehicleToIpFileName = "VehicleToIpDelivery.xml";
+
+    /// <summary>
+    /// The files only a vehicle on route has. They have no empty counterpart, so they are removed when it leaves its route.
+    /// </summary>
+    private static readonly string[] OnRouteOnlyFileNames =
+    [
+        PatternMonitoringFileName,
+        VehicleMonitoringFileName,
+        RunMonitoringFileName,
+        GnssLocationFileName,
+        VehicleToIpFileName,
+    ];
 
     private readonly IGtfsApiStore _gtfsApiStore;
     private readonly AvmsConfigSettings _avmsConfigSettings;
@@ -67,13 +89,13 @@
         var stops = _avmsConfigSettings.StopsPerDisplay;
         Write(vehicleLabel, workingDir,
         [
-            AvmsPayloadFileGenerator.GeneratePlannedPatternDelivery(new PlannedPatternDeliveryBuilder().BuildUsingGtfs(dtos, false), "PlannedPatternDelivery.xml", WriteXml, stops),
-            AvmsPayloadFileGenerator.GeneratePatternMonitoringDelivery(new PatternMonitoringDeliveryBuilder().BuildUsingGtfs(dtos, id), "PatternMonitoringDelivery.xml", WriteXml, stops),
-            AvmsPayloadFileGenerator.GenerateJourneyMonitoringDelivery(new JourneyMonitoringDeliveryBuilder().BuildUsingGtfs(dtos, id)!, "JourneyMonitoringDelivery.xml", WriteXml, stops, _timeZone),
-            AvmsPayloadFileGenerator.GenerateVehicleMonitoringDelivery(new VehicleMonitoringDeliveryBuilder().BuildUsingGtfs(dtos, id), "VehicleMonitoringDelivery.xml", WriteXml),
-            AvmsPayloadFileGenerator.GenerateRunMonitoringDelivery(new RunMonitoringDeliveryBuilder().BuildUsingGtfs(first), "RunMonitoringDelivery.xml", WriteXml),
-            AvmsPayloadFileGenerator.GenerateGnssLocationDelivery(new GnssLocationDeliveryBuilder().BuildUsingGtfs(first, first.Version)!, "GnssLocationDelivery.xml", WriteXml),
-            AvmsPayloadFileGenerator.GenerateVehicleToIpDelivery(new VehicleToIpDeliveryBuilder().BuildUsingGtfs(first), "VehicleToIpDelivery.xml", WriteXml),
+            AvmsPayloadFileGenerator.GeneratePlannedPatternDelivery(new PlannedPatternDeliveryBuilder().BuildUsingGtfs(dtos, false), PlannedPatternFileName, WriteXml, stops),
+            AvmsPayloadFileGenerator.GeneratePatternMonitoringDelivery(new PatternMonitoringDeliveryBuilder().BuildUsingGtfs(dtos, id), PatternMonitoringFileName, WriteXml, stops),
+            AvmsPayloadFileGenerator.GenerateJourneyMonitoringDelivery(new JourneyMonitoringDeliveryBuilder().BuildUsingGtfs(dtos, id)!, JourneyMonitoringFileName, WriteXml, stops, _timeZone),
+            AvmsPayloadFileGenerator.GenerateVehicleMonitoringDelivery(new VehicleMonitoringDeliveryBuilder().BuildUsingGtfs(dtos, id), VehicleMonitoringFileName, WriteXml),
+            AvmsPayloadFileGenerator.GenerateRunMonitoringDelivery(new RunMonitoringDeliveryBuilder().BuildUsingGtfs(first), RunMonitoringFileName, WriteXml),
+            AvmsPayloadFileGenerator.GenerateGnssLocationDelivery(new GnssLocationDeliveryBuilder().BuildUsingGtfs(first, first.Version)!, GnssLocationFileName, WriteXml),
+            AvmsPayloadFileGenerator.GenerateVehicleToIpDelivery(new VehicleToIpDeliveryBuilder().BuildUsingGtfs(first), VehicleToIpFileName, WriteXml),
         ]);
         // The next stop information is built from the same stop monitoring list; the success
         // message is empty.
@@ -86,9 +108,11 @@
         var stops = _avmsConfigSettings.StopsPerDisplay;
         Write(vehicleLabel, workingDir,
         [
-            AvmsPayloadFileGenerator.GeneratePlannedPatternDelivery(new PlannedPatternDelivery { PlannedPattern = new PlannedPattern() }, "PlannedPatternDelivery.xml", WriteXml, stops),
-            AvmsPayloadFileGenerator.GenerateJourneyMonitoringDelivery(new JourneyMonitoringDelivery { MonitoredJourney = new MonitoredJourney() }, "JourneyMonitoringDelivery.xml", WriteXml, stops, _timeZone),
-        ]);
+            AvmsPayloadFileGenerator.GeneratePlannedPatternDelivery(new PlannedPatternDelivery { PlannedPattern = new PlannedPattern() }, PlannedPatternFileName, WriteXml, stops),
+            AvmsPayloadFileGenerator.GenerateJourneyMonitoringDelivery(new JourneyMonitoringDelivery { MonitoredJourney = new MonitoredJourney() }, JourneyMonitoringFileName, WriteXml, stops, _timeZone),
+        ],
+        // Left in place, these would still describe the trip the vehicle has finished.
+        OnRouteOnlyFileNames);
         // The result carries no NextStopInfo.
         return Response<AvmsXmlFilesResult>.Success(new AvmsXmlFilesResult(), "", nameof(GenerateDummyAvmsXmlFilesByVehicleLabel));
     }
@@ -103,13 +127,17 @@
     public Task<Response<AvmsXmlFilesResult>> GenerateDummyAvmsXmlFilesByVehicleLabelAsync(string vehicleLabel, string workingDir) =>
         Task.Run(() => GenerateDummyAvmsXmlFilesByVehicleLabel(vehicleLabel, workingDir));
 
-    private void Write(string vehicleLabel, string workingDir, IList<AvmsPayloadFile> files)
+    /// <summary>
+    /// Writes the changed ones of <paramref name="files"/> into the vehicle's directory, then removes the files named in
+    /// <paramref name="obsoleteFileNames"/> from it. Any other file in the directory is left alone.
+    /// </summary>
+    private void Write(string vehicleLabel, string workingDir, IList<AvmsPayloadFile> files, params string[] obsoleteFileNames)
     {
         // CreateDirectory also succeeds when the directory exists. FullName makes every dictionary
         // key an absolute path.
         var directory = Directory.CreateDirectory(Path.Combine(workingDir, vehicleLabel)).FullName;
-        // The lock covers the whole batch, so checking, writing and recording a file cannot
-        // interleave with another call.
+        // The lock covers the whole batch, so checking, writing, recording and removing files
+        // cannot interleave with another call.
         lock (WrittenProjections)
         {
             foreach (var file in files)
@@ -137,6 +165,34 @@
                 // leaves no record and is retried on the next call.
                 WrittenProjections[path] = projection;
             }
+
+            // The removals come last, so a write that throws leaves the previous files complete.
+            foreach (var fileName in obsoleteFileNames)
+            {
+                RemoveObsolete(Path.Combine(directory, fileName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes an obsolete payload file and forgets its projection; called only under the lock in Write. A file that
+    /// cannot be deleted is logged and keeps its projection, and the next call that names it tries again.
+    /// </summary>
+    private void RemoveObsolete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                _logger.LogDebug("Removed the obsolete file {path}", path);
+            }
+
+            WrittenProjections.Remove(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Could not remove the obsolete file {path}", path);
         }
     }
 
